Adding a path the manifest already lists creates a second entry for it. Lookups only ever use the first, so the root flag passed on the second add is lost there, the root file list can disagree, and removing the file leaves a stale entry behind. Re-adding a path, in either slash style, should update the root flag of the existing entry and keep its stored name. Manifests saved with repeated paths should still load; for those, Remove must clear every copy with a single change notification, and GetRootFiles must list a path at most once, following its first entry.

AddEntry appends a new FileEntry without looking whether the path is already there, and its own comment admits that GetEntry only ever finds the first. From that moment the manifest holds two records for one file, and the members of the class read different ones. Anything that goes through GetEntry sees the first record, while GetRootFiles walks the whole list and tests the flag on each record it meets.

Take an empty manifest, then AddEntry("parts/a.prt", false) followed by AddEntry("parts\\a.prt", true). Today that leaves two entries. GetEntry returns the first, whose flag is false, so the request to make the file a root is lost for lookups, yet GetRootFiles still returns the backslash spelling from the second. A following Remove("parts/a.prt") takes out one entry only, and the file that was just removed is still reported as a root file. With the new behaviour the second call finds the existing entry and sets its flag to true, GetRootFiles returns the single name "parts/a.prt", and Remove leaves nothing for that path.

The main cure belongs in AddEntry, since that is where the repeats are born. The question is what a repeated add should mean. Ignoring it would throw away the flag the caller has just passed, which is the very confusion I want to end, so the latest request wins and the existing entry takes isRoot. I leave the attached flag alone because AddEntry has no argument for it, and I keep the stored spelling so that a name does not change slash style merely because somebody added it again. Replacing the entry with a fresh one would lose both.

The notification in AddEntry stays as it is: when save is true the handler runs, even if the path was already present with the same flag. A caller that passes save as true probably expects the manifest to be written afterwards, and staying silent on a repeated add would be a separate change in behaviour.

Stopping new repeats is not enough, because a manifest can also be built from a stream, and a saved one may already carry the same path twice. I could fold repeats together while loading, but that puts new work on the path where a failure means the package does not open, and it rewrites the contents before anyone has asked for a change. It is gentler to settle one rule, that the first entry speaks for the path, and make the remaining members respect it. I record that rule beside the comparison in GetEntry, since that is where it takes effect.

Remove then has to take every matching entry, otherwise deleting the first would promote the second into its place. It can loop on GetEntry until nothing is found. The present attempt with forward slashes and then with backslashes becomes unnecessary, as GetEntry already converts both sides to backslashes before comparing. The handler runs once after the loop, so a listener never sees the half-cleaned state, and a name that is not there still raises nothing.

GetRootFiles gets a narrower test: an entry counts only if it is a root and is also the one GetEntry returns for its name. For a loaded manifest with "a.prt" as root twice, the result goes from two names to one. With the first entry false and the second true, it goes from one name to none. That last case is a visible difference for such a package, but it matches the answer lookups give, and setting the flag again puts the file back in the list.

The extra lookup makes each add scan the list, so adding many files in a row costs more comparisons; for a package manifest I accept that. Tests should pin down the re-add in both slash styles and with the flag going each way, the attached flag surviving a re-add, and a loaded manifest with a repeated path: one listing from GetRootFiles, and one Remove that clears every copy and notifies exactly once.

@@ -112,29 +112,38 @@
 
         public void Remove(string name)
         {
-            // Names are tried in both slash styles before giving up; a missing name is ignored and
-            // raises no change event.
-            var fileEntry = GetEntry(name.Replace('\\', '/'));
-            if (fileEntry == null)
-            {
-                fileEntry = GetEntry(name.Replace('/', '\\'));
-            }
-            if (fileEntry != null)
+            // A loaded manifest may hold the same path more than once, so every matching entry is
+            // removed; GetEntry accepts either slash style. The change event is raised once, after
+            // the last match is gone. A missing name is ignored and raises no change event.
+            bool removed = false;
+            var fileEntry = GetEntry(name);
+            while (fileEntry != null)
             {
                 _contents.FileEntries.Remove(fileEntry);
-                if (ModifiedHandler != null)
-                {
-                    ModifiedHandler();
-                }
+                removed = true;
+                fileEntry = GetEntry(name);
+            }
+
+            if (removed && ModifiedHandler != null)
+            {
+                ModifiedHandler();
             }
         }
 
 
         public void AddEntry(string name, bool isRoot, bool save = true)
         {
-            // No duplicate check; adding a name that already exists creates a second entry, and
-            // GetEntry only ever finds the first.
-            _contents.FileEntries.Add(new FileEntry() { Name = name, IsRoot = isRoot });
+            // A path that is already listed, in either slash style, keeps its entry and takes the
+            // requested root flag; its stored name and attached flag are left alone.
+            var entry = GetEntry(name);
+            if (entry == null)
+            {
+                _contents.FileEntries.Add(new FileEntry() { Name = name, IsRoot = isRoot });
+            }
+            else
+            {
+                entry.IsRoot = isRoot;
+            }
 
             if(save && ModifiedHandler != null)
             {
@@ -197,7 +206,9 @@
             List<String> rootFiles = new List<String>();
             foreach(FileEntry fileEntry in _contents.FileEntries)
             {
-                if(fileEntry.IsRoot)
+                // Only the entry that GetEntry returns counts for a path, so a path held twice is
+                // listed at most once and the result agrees with IsRoot.
+                if(fileEntry.IsRoot && GetEntry(fileEntry.Name) == fileEntry)
                 {
                     rootFiles.Add(fileEntry.Name);
                 }
@@ -212,7 +223,8 @@
         {
             // Stored and requested names are both compared with forward slashes turned into
             // backslashes, so either slash style matches. The comparison is exact and
-            // case-sensitive.
+            // case-sensitive. A loaded manifest may hold a path more than once; the first entry
+            // then speaks for that path.
             for (int i = 0; i < _contents.FileEntries.Count; i++)
             {
                 if (_contents.FileEntries[i].Name.Replace('/', '\\') == name.Replace('/', '\\'))
